The sampling-rate helper keeps the enum-to-hertz mapping twice, once in each conversion direction. Adding or correcting a rate means editing both switches in step. Nothing checks that they still agree, apart from a comment asking that one stay the inverse of the other. I want the supported rates defined once so that both directions always agree. Every value that converts today must give the same result, and every value that throws today must still throw the same exception.

Both public methods are hand-written switches over the same six rates, 4000, 2000, 1000, 500, 400 and 200 Hz. `ConvertUShortToEnum` switches on the hertz number and `ConvertEnumToUShort` switches on the enum. Each falls through to the same `DaqDeviceException` with `unableToConvertParameter` and `WrongCaptureConfigurationSamplingRate`. The only thing that ties the two switches together is the comment "Must stay the inverse of ConvertUShortToEnum." If someone adds a rate to one switch and forgets the other, the mistake only shows up at run time as a conversion exception in one direction. A typo, such as mapping `Hz_400` to 500 in only one switch, would never throw at all. It would just break the round trip.

The fix is a single table of enum/hertz pairs, with both methods reading from it. I plan a private static array of `KeyValuePair<SamplingRate, ushort>`, ordered from highest to lowest, so it keeps the information the old "highest rate mapped" and "lowest rate mapped" comments carried. Each method walks the array and returns the matching half of the pair. If nothing matches, control falls through to the exact throw that is there now. That keeps the error type, the error code and the "throws rather than returning a default rate" behaviour unchanged. The pair type needs `System.Collections.Generic`, so I have to add that using.

I did consider two dictionaries filled by a static constructor, which would give constant-time lookup and could reject duplicate entries when the type initialises. With six entries, a linear scan costs nothing worth measuring. Two dictionaries plus a constructor would also be more code than the switches they replace, and they would bring the question of static initialisation order. Another option is to parse the enum names, since `Hz_4000` looks like it encodes 4000. That would tie behaviour to identifier spelling and to whatever underlying values the enum has, which this helper has never relied on. An explicit table keeps the mapping visible and deliberate.

The results have to stay the same, because callers do arithmetic directly on the returned number. They compute a scan period as one over the rate, and a packet cadence as rate divided by 50. Take `Hz_500`: the switch returns 500, so 500 / 50 gives 10. The table lookup finds the `Hz_500` pair and also returns 500. Going the other way, 4000 maps to `SamplingRate.Hz_4000` under both versions. Now take an input outside the set, such as 0 or 300. The switch has no case for it, so it reaches the throw. In the new version no pair has that value, the loop ends, and it reaches the same throw. An enum value cast from an out-of-range integer behaves the same way in both versions.

Placing the array after the methods is safe. A static readonly field initialiser runs before the field is first read, and C# does not require fields to be declared before the methods that use them. Since nothing else in the class is static state, initialisation order raises no issue. The comments inside the methods need updating. The one saying only the six listed rates are accepted should point to the table instead, and the "must stay the inverse" warning becomes a note that both directions read the same table.

A test should round-trip every `SamplingRate` member through `ConvertEnumToUShort` and back through `ConvertUShortToEnum` and expect the original value. It should check each of the six hertz numbers explicitly, so a wrong pair in the table is caught. It should also check that 0, 300 and an out-of-range enum cast each throw `DaqDeviceException` carrying `WrongCaptureConfigurationSamplingRate`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Exceptions;
 
@@ -15,18 +16,11 @@
         /// <returns>SamplingRate result</returns>
         public static SamplingRate ConvertUShortToEnum(ushort value)
         {
-            // The ushort is the rate in hertz itself, not an index; only the six listed rates are
-            // accepted.
-            switch (value)
+            // The ushort is the rate in hertz itself, not an index; only the rates listed in
+            // RateTable are accepted.
+            foreach (KeyValuePair<SamplingRate, ushort> entry in RateTable)
             {
-                // 4000 Hz is the highest rate mapped.
-                case 4000: return SamplingRate.Hz_4000;
-                case 2000: return SamplingRate.Hz_2000;
-                case 1000: return SamplingRate.Hz_1000;
-                case 500: return SamplingRate.Hz_500;
-                case 400: return SamplingRate.Hz_400;
-                // 200 Hz is the lowest rate mapped.
-                case 200: return SamplingRate.Hz_200;
+                if (entry.Value == value) return entry.Key;
             }
             // Any other number, 0 included, throws.
             throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationSamplingRate);
@@ -39,19 +33,27 @@
         /// <returns>ushort result</returns>
         public static ushort ConvertEnumToUShort(SamplingRate value)
         {
-            // Must stay the inverse of ConvertUShortToEnum.
-            switch (value)
+            // Both directions read the same RateTable, so they cannot drift apart.
+            foreach (KeyValuePair<SamplingRate, ushort> entry in RateTable)
             {
-                // The enum value Hz_4000 encodes as 4000.
-                case SamplingRate.Hz_4000: return 4000;
-                case SamplingRate.Hz_2000: return 2000;
-                case SamplingRate.Hz_1000: return 1000;
-                case SamplingRate.Hz_500: return 500;
-                case SamplingRate.Hz_400: return 400;
-                case SamplingRate.Hz_200: return 200;
+                if (entry.Key == value) return entry.Value;
             }
             // An unmapped enum value throws rather than returning a default rate.
             throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationSamplingRate);
         }
+
+        /// <summary>
+        /// Supported sampling rates, from highest (4000 Hz) to lowest (200 Hz), with the rate in hertz
+        /// each one encodes as. Single definition used by both conversion directions.
+        /// </summary>
+        private static readonly KeyValuePair<SamplingRate, ushort>[] RateTable =
+        {
+            new KeyValuePair<SamplingRate, ushort>(SamplingRate.Hz_4000, 4000),
+            new KeyValuePair<SamplingRate, ushort>(SamplingRate.Hz_2000, 2000),
+            new KeyValuePair<SamplingRate, ushort>(SamplingRate.Hz_1000, 1000),
+            new KeyValuePair<SamplingRate, ushort>(SamplingRate.Hz_500, 500),
+            new KeyValuePair<SamplingRate, ushort>(SamplingRate.Hz_400, 400),
+            new KeyValuePair<SamplingRate, ushort>(SamplingRate.Hz_200, 200)
+        };
     }
 }
